Ramp analysis keeps at most two top faces, two bottom faces and two side faces, and the rest of the ramp's surface is lost. A ramp with a landing or several runs has more faces than that, so nobody can total its real top area or find its end faces from the result. After analysis, the ramp geometry should also offer every top face, every bottom face and every side face, largest first, with a surplus top or bottom face never counted as a side. The existing face lists and section curves must stay exactly as they are.

The analysis sorts a ramp's faces into three groups, and each group is cut to two. TopFaces takes the faces that pass HasHorizontalNormal with true, orders them by Area descending and keeps the first two. BottomFaces does the same with false. ItalicSideFaces takes whatever is in neither of those two lists, again by area, and again keeps two. Nothing holds what falls past the cut, so once the method finishes those faces can't be reached from the result.

For a plain straight ramp that is mostly harmless, because the two largest sides are normally the long flanks. It stops being harmless as soon as the ramp has a landing or more than one run. Then there are three or more upward faces, and anyone adding up the top surface from TopFaces gets a figure that is too small, with no sign that something is missing.

The cut has a second effect, and it is subtler. ItalicSideFaces excludes only the faces that made it into TopFaces or BottomFaces, not every face of those orientations. A third upward face is therefore still a candidate for the side list, and if it is larger than the flanks it wins a place there. So a caller can't even recover the missing top face safely: it may be gone, or it may be sitting among the sides.

Take a ramp whose upward faces have areas 40, 25 and 18, with one downward face of 83 and vertical faces of 12, 12 and 3. Today TopFaces holds 40 and 25, and BottomFaces holds 83. What remains is 18, 12, 12 and 3, so ItalicSideFaces becomes 18 and 12. The top total reads 65 instead of 83, one flank and the end face appear nowhere, and an upward face is filed as a side.

What I want is a complete set of lists by orientation next to the existing ones. AllTopFaces holds every face that passes the true test, AllBottomFaces every face that passes the false test, and AllSideFaces every face that is in neither complete list. For the same ramp they give 40, 25, 18, then 83, then 12, 12, 3. All three are ordered by area, largest first, so they read the same way as the short lists.

The tempting alternative is to drop the limit of two and let TopFaces, BottomFaces and ItalicSideFaces grow. I don't want that, because TopFaces and BottomFaces are passed straight to EdgeComponenthHeightAndWidthParameters, and entries of its result become the section curves. Feeding it a third face could change those curves, and any code that treats the lists as a pair would see something new. A settable limit has the same trouble whenever someone raises it, and it also has to be set before the analysis runs.

Another route is a single list of leftovers, meaning the faces in none of the three existing lists. It would be shorter, but it carries the present confusion along: in the example the leftovers are 12 and 3, while the upward 18 is still hidden among the sides. A caller who wants the true top area would have to repeat the orientation test. Lists by orientation answer that question directly.

Inside the method, the short top and bottom lists can come from the complete ones. AllTopFaces is filtered and ordered once, and TopFaces is its first two entries copied into a separate list; the bottom pair works the same way. Since the filter, the ordering and the count of two are what they are today, TopFaces and BottomFaces keep the same members in the same order, equal areas included, because the LINQ ordering is stable. Copying also means that nothing done to TopFaces reaches AllTopFaces.

ItalicSideFaces keeps its own filter against TopFaces and BottomFaces, so it still yields 18 and 12 for the example. I could argue that this is wrong, but correcting it would change what existing callers receive, and the request is to leave the existing lists alone. It does deserve a plain remark, though, since two side lists that can disagree would otherwise puzzle the next reader. The comment above it should say that a third top or bottom face can be kept there.

For AllSideFaces I test membership with Contains, as the ItalicSideFaces filter already does, only against the complete lists. That relies on a face comparing equal to itself between two passes over the collection, and the present side filter already relies on the same thing. Calling HasHorizontalNormal again inside the filter would also work, but it repeats the geometric test for every face without making the result any clearer.

A simple ramp is the other case worth walking through: one top face of 50, one bottom face of 50, flanks of 6 and 6, ends of 2 and 1. Today the lists hold 50, then 50, then 6 and 6, and the two ends vanish. With the complete lists, AllSideFaces is 6, 6, 2, 1, while AllTopFaces and AllBottomFaces match their short counterparts. If no face has a given orientation, the complete list is empty, not null. A face that passed both orientation tests would appear in both lists; that probably can't happen, but it depends on HasHorizontalNormal and should be checked there.

When the component has no solid or no faces, the header comment says that every property keeps its prior value, null on a new instance. The new properties are assigned only where the old ones are, so that sentence holds for them too. The header does need to mention the new lists, and its phrase about the top and bottom lists going to the edge calculation becomes ambiguous once there are two of each, so it should name TopFaces and BottomFaces.

The ramp component type is mapped to PoDaoGeometry itself in the geometry factory, so its instances carry the new properties without any registration work. Code that holds only the interface needs the concrete type to read them, and widening the interface is a separate decision, since it probably affects any other implementer. The properties follow the class's existing shape, a private field with a public getter and a private setter, so callers can't reassign them.

A test should use a ramp with three upward faces, the third larger than either flank. It should assert that AllTopFaces has all three in descending area, that AllSideFaces contains no upward face, and that TopFaces, BottomFaces and ItalicSideFaces are exactly what they are today, the stray upward face included. A second case with a plain ramp should show the end faces in AllSideFaces, and both should check that TopCurve and BottomCurve don't move.

@@ -2,7 +2,9 @@
  * Splits a ramp's solid into faces and section curves. AnalysisGeometryItself ranks the faces of
  * BaseComponent.Solid by area, largest first. It keeps the two largest that pass
  * HasHorizontalNormal with true as TopFaces, the two largest that pass it with false as
- * BottomFaces, and the two largest of the rest as ItalicSideFaces. The top and bottom lists go to
+ * BottomFaces, and the two largest of the rest as ItalicSideFaces. AllTopFaces, AllBottomFaces and
+ * AllSideFaces hold every face of their orientation without that limit, also largest first; a face
+ * is in AllSideFaces only when it passes neither test. TopFaces and BottomFaces go to
  * EdgeComponenthHeightAndWidthParameters, and entries 1 and 2 of the result's Curves become
  * TopCurve and BottomCurve. When the component has no solid or no faces, every property keeps its
  * prior value, which is null on a new instance.
@@ -35,6 +37,12 @@
 
         private IList<IFace> italicSideFaces;
 
+        private IList<IFace> allTopFaces;
+
+        private IList<IFace> allBottomFaces;
+
+        private IList<IFace> allSideFaces;
+
         private ICurve topCurve;
 
         private ICurve bottomCurve;
@@ -59,6 +67,21 @@
         }
 
         /// <summary>
+        /// 坡道全部上表面，按面积从大到小排列，前两个即 TopFaces
+        /// </summary>
+        public IList<IFace> AllTopFaces
+        {
+            get
+            {
+                return this.allTopFaces;
+            }
+            private set
+            {
+                this.allTopFaces = value;
+            }
+        }
+
+        /// <summary>
         /// 坡道下表面
         /// </summary>
         public IList<IFace> BottomFaces
@@ -74,6 +97,21 @@
         }
 
         /// <summary>
+        /// 坡道全部下表面，按面积从大到小排列，前两个即 BottomFaces
+        /// </summary>
+        public IList<IFace> AllBottomFaces
+        {
+            get
+            {
+                return this.allBottomFaces;
+            }
+            private set
+            {
+                this.allBottomFaces = value;
+            }
+        }
+
+        /// <summary>
         /// 坡道侧面
         /// </summary>
         public IList<IFace> ItalicSideFaces
@@ -85,6 +123,21 @@
             private set
             {
                 this.italicSideFaces = value;
+            }
+        }
+
+        /// <summary>
+        /// 坡道全部侧面（既非上表面也非下表面），按面积从大到小排列
+        /// </summary>
+        public IList<IFace> AllSideFaces
+        {
+            get
+            {
+                return this.allSideFaces;
+            }
+            private set
+            {
+                this.allSideFaces = value;
             }
         }
 
@@ -131,11 +184,17 @@
             }
 
             //// 获取构件的四个面
-            this.TopFaces = baseComponentFaces.Where(c => this.HasHorizontalNormal(c, true)).OrderByDescending(v => v.Area).Take(2).ToList();
-            this.BottomFaces = baseComponentFaces.Where(c => this.HasHorizontalNormal(c, false)).OrderByDescending(v => v.Area).Take(2).ToList();
-            // Side faces exclude anything already in TopFaces or BottomFaces; of the remaining
+            this.AllTopFaces = baseComponentFaces.Where(c => this.HasHorizontalNormal(c, true)).OrderByDescending(v => v.Area).ToList();
+            this.TopFaces = this.AllTopFaces.Take(2).ToList();
+            this.AllBottomFaces = baseComponentFaces.Where(c => this.HasHorizontalNormal(c, false)).OrderByDescending(v => v.Area).ToList();
+            this.BottomFaces = this.AllBottomFaces.Take(2).ToList();
+            // AllSideFaces is checked against the complete lists, so a third top or bottom face
+            // never counts as a side face there.
+            this.AllSideFaces = baseComponentFaces.Where(p => !this.AllTopFaces.Contains(p) && !this.AllBottomFaces.Contains(p)).OrderByDescending(v => v.Area).ToList();
+            // ItalicSideFaces excludes only what is in TopFaces or BottomFaces; of the remaining
             // faces the two largest win, so of side areas 12, 30 and 30 the two faces of area 30
-            // are kept.
+            // are kept. A third top or bottom face is among the remaining ones and can be kept
+            // here too if it is large enough.
             this.ItalicSideFaces = baseComponentFaces.Where(p => !this.TopFaces.Contains(p) && !this.BottomFaces.Contains(p)).OrderByDescending(v => v.Area).Take(2).ToList();
             var intersect = this.EdgeComponenthHeightAndWidthParameters(this.TopFaces, this.BottomFaces);
             // Curves is indexed directly at 1 and 2, so it must hold at least three entries, and
